The endpoint paths here are meant to be joined to a base address, but every caller has to do the joining by hand. Some bases may end in a slash and some may not, so hand joining can easily give a double slash or none at all. A single, shared way to join a base address with one of these paths is wanted. It should always put exactly one slash between the two parts and leave the path itself as written.

The class holds only relative paths. The header comment explains how to use them: take a base address, add a slash, then add the path, for example the api base plus OrdersAddress. The class itself never does that joining, so each caller has to build the string on its own. Some callers, such as the RestRequest built with BillPaymentAddress or ToggleMerchantDemoMode, probably hand the bare path to a client that already has a base set, and those need no help. Any code that wants a full address, though, must repeat the same concatenation and get the slash right every time.

The weak spot is where the two parts meet. If a base already ends in a slash, the recipe in the comment gives two slashes, as in "…//api/orders/addorder". If someone drops the slash to avoid that and then meets a base without one, the parts run together. The paths are documented as having no leading slash, so only the base side can vary, but a leading slash on a path is just as easy to add by mistake. A method on this class that does the joining puts that rule in one place, beside the paths it applies to.

I am adding a public static Combine(baseAddress, resource). It trims trailing slashes from the base, trims leading slashes from the path, and puts a single "/" between them. I only trim at the join. The sunpass comment points out that those two paths have no trailing slash, unlike the tolls entries elsewhere, so the end of the path must stay exactly as given. Combine never touches the end of the resource. I also considered Uri's relative-resolution constructor. I am not using it because it drops the last segment of a base that lacks a trailing slash, which is exactly the case I want to handle, and it would also force every caller to deal with Uri instead of string.

Edge cases: if the base is null or empty, Combine returns the resource unchanged. If the resource is null or empty, it returns the base unchanged. That way neither part gains a stray slash. SmsSender is the one path without the api prefix, so its comment should state that Combine adds no prefix of its own. The result for that path depends entirely on which base it is given. The header comment now describes the joining in terms of Combine rather than a hand-built slash, which keeps it true.

Examples: for a base B that ends in "/", the old recipe B + "/" + OrdersAddress gives "…//api/orders/addorder". Combine(B, OrdersAddress) gives a single slash before "api/orders/addorder". For a base without a trailing slash, both give the same string. Combine(B, "/api/billpayment") also gives one slash, because the leading slash is trimmed. Combine(B, SunPassDocumentInfoAddress) ends in "getsunpassdocumentsinfo" with no slash added.

None of the constants change, so every existing caller compiles and sends the same paths. Tests should cover bases with zero, one and several trailing slashes. They should also check paths with and without a leading slash, that a trailing slash on the path survives, the two empty-input cases, and that combining with the last NetworkServices base and SmsSender still matches NetworkConstant.SmsSender.

@@ -1,8 +1,9 @@
 /*
  * Relative endpoint paths with no host and no leading slash, to be joined to a base address such
- * as those in NetworkServices or NetworkServicesDev. For example, the api base, then a slash, then
- * OrdersAddress, gives the same address as NetworkConstant.OrdersAddress. Entries are kept apart
- * from NetworkConstant, so each class must be edited on its own.
+ * as those in NetworkServices or NetworkServicesDev. NetworkResources.Combine does the joining and
+ * puts exactly one slash between the two parts, so the api base combined with OrdersAddress gives
+ * the same address as NetworkConstant.OrdersAddress whether or not the base ends in a slash.
+ * Entries are kept apart from NetworkConstant, so each class must be edited on its own.
  */
 namespace IxvoLor
 {
@@ -25,8 +26,9 @@
         public const string PasswordVerification = "api/Merchant/ValidateBySerial";
 		public const string EmailSender = "api/ReceiptServices/SendEmail";
 		/// <summary>
-		/// The only path without the api prefix. Joined to the last base address in
-		/// NetworkServices, it gives the same address as NetworkConstant.SmsSender.
+		/// The only path without the api prefix. Combined with the last base address in
+		/// NetworkServices, it gives the same address as NetworkConstant.SmsSender. Combine
+		/// adds no api prefix of its own, so the base alone decides the result.
 		/// </summary>
 		public const string SmsSender = "sms/SendSMS/send";
 
@@ -44,5 +46,27 @@
 		public const string RemovePendingOrder = "api/orders/RemovePendingOrder";
 		public const string ToggleMerchantDemoMode = "api/merchant/ToggleMerchantTerminalDemoMode";
 		public const string PortInCarriers = "api/activationcenter/GetPortInCarriersByProductMainCode";
+
+		/// <summary>
+		/// Joins a base address and one of the relative paths above with exactly one slash
+		/// between them. Trailing slashes on the base and leading slashes on the path are
+		/// ignored, so a base written with or without its final slash gives the same result.
+		/// The end of the path, including any trailing slash, is kept as given.
+		/// </summary>
+		/// <param name="baseAddress">A base address such as those in NetworkServices.</param>
+		/// <param name="resource">A relative path from this class.</param>
+		/// <returns>The full address.</returns>
+		public static string Combine(string baseAddress, string resource)
+		{
+			if (string.IsNullOrEmpty(baseAddress))
+			{
+				return resource;
+			}
+			if (string.IsNullOrEmpty(resource))
+			{
+				return baseAddress;
+			}
+			return baseAddress.TrimEnd('/') + "/" + resource.TrimStart('/');
+		}
 	}
 }
